Group settings can be lost or half read without a clear error. When ActiveSlots holds a number with no bit in the bitmap, Encode drops it and sends the rest as if nothing were wrong. Encode should refuse such a list with an InvalidOperationException that names the bad numbers and the allowed range, and write nothing to the stream. Decode, given a negative offset or a buffer that ends before both bytes, should fail with an argument exception saying what is wrong, leaving the object's version untouched. Valid input, and the false result for a short count, must stay as they are.

The weak spot that matters most is in Encode. Its own comment admits that only slots 0 to 7 are tested and that larger numbers in ActiveSlots are dropped. The caller asked for a group to be active, the stream gets a well-formed pair of bytes without it, and nobody is told. For a setting meant to reach a device, that is the worst kind of failure, because the result looks like success and the difference only shows up later as a group that does not respond.

Take a list holding 2 and 9. Today Encode writes the version byte and then 0x04, which is slot 2 alone, and returns normally. With the new behaviour the same list raises an InvalidOperationException whose message begins "Cannot encode group slots 9: only slots 0 to 7 fit in the bitmap", and the stream receives no bytes at all. A list holding 0 and 2 still gives the version byte followed by 0x05, and a null list still encodes as an empty bitmap.

The order of work in Encode has to change for that to hold. At present the version byte goes out as the very first statement, before the slot list is even looked at. If I simply threw from where the bitmap is built, the stream would be left with a lone version byte, and whatever the caller wrote next would be misaligned. So the list is fetched and checked first, and only then does the first write happen. The bytes for a good list come out in the same order as before.

I considered putting the check in the ActiveSlots setter, where the mistake is made. The property takes any IEnumerable of UInt16, though, so a deferred sequence would have to be walked at assignment and could yield different values later. The setter is also a plain assignment today, and making it throw would affect code that only holds the value and never encodes it. Encode is the one point where the bitmap's limit is real, so that is where the refusal belongs.

InvalidOperationException suits this better than an argument exception, since the only parameter of Encode is the stream and the stream is fine. It is the object's state that cannot be expressed. I collect every offending number, each one once, instead of stopping at the first, so that 9, 12, 9 is reported as "9, 12" and the person fixing it sees the whole problem in one go. The ending in square brackets follows the "[check ...]" hint already used for the error in Decode.

Decode has a different problem. It trusts count and never compares the offset with the real length of the buffer. With count 2, offset 0 and a buffer of a single byte, the present code assigns m_Version from buffer[offset], advances, and then runs off the end while fetching the bitmap byte. The caller gets a general runtime error that mentions neither the buffer size nor how much was needed, and the object is left with a new version next to its old slots.

Under the new code the same call stops before m_Version is touched. The ArgumentException says that the buffer has 1 bytes from offset 0 but 2 are needed, and names buffer as the parameter. An offset of -1 gives an ArgumentOutOfRangeException for offset, where buffer[offset] now raises an IndexOutOfRangeException. An offset past the end is reported as 0 bytes available, not as a negative number, which would only confuse the reader.

I deliberately do not demand that offset plus count fits in the buffer. A caller that passes a count of 10 with a two-byte buffer gets a correct result today, because only two bytes are ever read, and there is no reason to break that. The check also sits inside the branch where count is large enough, so a short count still returns false whatever the other arguments are. The reply handler decodes from offset 0 with the length of its own data, so it never reaches the new errors.

Decode does contain a check already, the "Too many bytes have been parsed" one, but it cannot fire. It runs only when count is at least SIZE, and by then decodedCount is the two bytes just read, which is never more than count. It also comes after the state has been replaced. Keeping it beside a check that works would suggest a protection that is not there, so it goes, and a short comment states why the value is safe.

The main risk is a caller that relies on the silent dropping. KChannel fills ActiveSlots from the values of its group association table, and if that table can hold a number above 7 as a marker for no assignment, Encode will now refuse it. I expect the values are ordinary slot numbers, but that still has to be checked. If a marker exists, filtering it out where the list is built is more honest than relying on the bitmap to lose it.

Tests should pin slot 7 as accepted and slot 8 as refused, since that is the boundary, and assert that the stream's length is unchanged after a refusal. For Decode, a one-byte buffer with count 2 should raise the ArgumentException and leave Version as it was, while count 1 should still return false with decodedCount at 0. A round trip of 0, 2 and 7 confirms that the bytes for valid lists have not moved.

@@ -1,6 +1,7 @@
 /*
  * Holds a version byte and a one-byte bitmap of 8 group slots. The set bits are decoded into slot
- * numbers, and Encode turns those numbers back into bits.
+ * numbers, and Encode turns those numbers back into bits. A number that has no bit in the bitmap
+ * is an error in Encode.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Slot numbers from 0 to MAX_GROUP_SLOTS - 1. The range is not checked on assignment,
+		/// Encode rejects numbers outside it. Null means that no slot is active.
+		/// </summary>
 		public IEnumerable<UInt16> ActiveSlots { get { return m_ActiveSlots; } set { m_ActiveSlots = value; } }
 
 		/// <summary>
@@ -40,12 +45,22 @@
 		public GroupsParametersCollection() : this(CURRENT_VERSION) { }
 		protected GroupsParametersCollection(Byte version) { m_Version = version; }
 
+		/// <summary>
+		/// Reads the version byte and the bitmap byte. Returns false, and changes nothing, if count
+		/// is below SIZE.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+		/// <exception cref="ArgumentException">The buffer ends before both bytes. The version and
+		/// the slots keep their values.</exception>
 		public override Boolean Decode(Byte[] buffer, int offset, int count, out int decodedCount)
 		{
 			decodedCount = 0;
 			// Both the version byte and the bitmap byte are required here.
 			if (count >= SIZE)
 			{
+				// Checked before m_Version is assigned, so a failure leaves no half decoded state.
+				CheckReadableRange(buffer, offset);
+
 				int start = offset;
 				m_Version = buffer[offset];
 				offset++;
@@ -64,9 +79,8 @@
 				}
 				m_ActiveSlots = activeSlots.AsReadOnly();
 
+				// Always SIZE here, so it never exceeds count.
 				decodedCount = offset - start;
-				if (decodedCount >= count && decodedCount > count)
-					throw new ArgumentOutOfRangeException("decodedCount", "Too many bytes have been parsed [check " + GetType().ToString() + ".Decode(...)]");
 
 				return true;
 			}
@@ -76,16 +90,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the version byte and then the bitmap byte.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">ActiveSlots holds a number that has no bit in
+		/// the bitmap. Nothing is written in that case.</exception>
 		public override void Encode(Stream stream)
 		{
+			// A null slot list encodes as an empty bitmap.
+			IList<UInt16> activeSlots = m_ActiveSlots != null ? m_ActiveSlots.AsList<UInt16>() : new List<UInt16>();
+			// Checked before the first write, so a rejected list leaves the stream untouched.
+			CheckSlotNumbers(activeSlots);
+
 			stream.WriteByte(m_Version);
 
-			// A null slot list encodes as an empty bitmap.
-			IList<UInt16> activeSlots = m_ActiveSlots != null ? m_ActiveSlots.AsList<UInt16>() : new List<UInt16>();
-
 			Byte[] bitmapArray = new Byte[1];
-			// Only slots 0 to 7 are tested, so larger numbers in ActiveSlots are dropped, and
-			// duplicates set the same bit only once.
+			// The list holds only slots 0 to 7 at this point. Duplicates set the same bit only once.
 			for (int j = 0; j < MAX_GROUP_SLOTS; j++)
 			{
 				int arrayIndex = j / INVERSE_BIT_SIZE;
@@ -97,6 +117,35 @@
 		}
 
 		/// <summary>
+		/// Throws if the version byte and the bitmap byte cannot both be read from the offset.
+		/// </summary>
+		private void CheckReadableRange(Byte[] buffer, int offset)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset cannot be negative [check " + GetType().ToString() + ".Decode(...)]");
+
+			int available = buffer.Length - offset;
+			if (available < SIZE)
+				throw new ArgumentException("The buffer has " + Math.Max(available, 0) + " bytes from offset " + offset + " but " + SIZE + " are needed [check " + GetType().ToString() + ".Decode(...)]", "buffer");
+		}
+
+		/// <summary>
+		/// Throws if any slot number has no bit in the bitmap. The message names each such number once.
+		/// </summary>
+		private void CheckSlotNumbers(IList<UInt16> activeSlots)
+		{
+			List<UInt16> invalidSlots = new List<UInt16>();
+			foreach (UInt16 slot in activeSlots)
+			{
+				if (slot >= MAX_GROUP_SLOTS && !invalidSlots.Contains(slot))
+					invalidSlots.Add(slot);
+			}
+
+			if (invalidSlots.Count > 0)
+				throw new InvalidOperationException("Cannot encode group slots " + String.Join(", ", invalidSlots) + ": only slots 0 to " + (MAX_GROUP_SLOTS - 1) + " fit in the bitmap [check " + GetType().ToString() + ".ActiveSlots]");
+		}
+
+		/// <summary>
 		/// The version used by the parameterless constructor. It is written first by Encode.
 		/// </summary>
 		public static Byte CURRENT_VERSION = 3;
